Starting a battle banner while icons from an earlier one are still on screen gives a muddled picture. The lose and escape icons stay up once their sequence ends, and a quest-start or stage-clear banner that is cut short never gets hidden at all. The next banner then plays on top of the leftovers, and replaying the same one begins with its icons already showing. Every start should begin from a clean screen, whichever banner type comes next. A finished lose or escape banner should still stay up until then, and the sequence timing should not change.

Start today only sets mType and puts mSeq, mWait and mIndex back to 0. Its own summary admits that sprites left visible by an earlier run are not hidden. That is harmless the first time a banner plays, but this object is built to be started more than once: BattleUI keeps one instance in a field and passes whatever type it is given to Start. So the state a previous run leaves on screen is part of the input to the next run, and nothing deals with it.

There are two ways to arrive with leftovers. The first is ordinary completion: the last step of the lose sequence sets mSeq to -1 and, as the comment there says, leaves the lose and escape icons visible. The second is interruption. The quest-start icons are switched off only in the step that also sets mSeq to -1, and the stage-clear icons only once mFireFlower reports IsEnd. If Start is called before those steps run, the type or the step changes and the hiding code for the old banner may never be reached.

Take a lose banner that has finished, followed by a second Start with LOSE. Under the present lines mSeq goes from -1 to 0 and mIndex goes to 0, but all the lose icons are still active, so the gradual reveal probably switches on sprites that are already showing and the player sees the whole word at once. With the new lines the lose sprites are inactive by the time Start returns, with the same counters at 0, and the reveal starts from nothing.

Now take QUEST_START interrupted by BOSS_APPEAR before the quest icons are hidden. At present mType becomes BOSS_APPEAR and the step that hides the quest icons belongs to a type that is no longer running, so they remain on screen through the boss sequence and after it. With the change, Start turns them off first, and the boss sequence then proceeds from step 0 as it does now.

I want the hiding in Start rather than at the end of the lose and escape sequences. Switching those icons off when mSeq becomes -1 would take away a result that stays up today, and whatever follows the banner may well count on it still being there. It would also do nothing for interrupted runs. Start is the one point every run passes through, and it covers both cases without touching a wait or a step. For the same reason I hide all four groups and not just the one matching the new type, since the leftovers can belong to any of them.

The stage-clear branch already has the loop I need, including a check for a null element, so I move that into a small private helper and use it there, in the quest-start hide step and in Start. The helper also has to accept a null array. The sprite arrays are probably null when the texture atlas is not found, and the boss sequence depends on its own helper object, not on those arrays. Without that check, Start would begin to throw in a case where it only assigns fields today. One side effect is that the quest-start hide step no longer throws if its array is null; it simply goes on to set mSeq to -1.

I leave the running effects alone. If stage clear is interrupted, fireworks or the per-icon effects that are already playing may carry on for a while, and so may a boss animation. Whether those objects can be stopped safely midway still has to be checked in their own code, so this stays with the banner sprites. The comments on Start and on the lose hold step need to say what now happens, because the first would be false and the second incomplete.

Tests should pin down that a finished lose banner stays visible until the next Start, and that after any Start no sprite from any group is active before Update runs. They should also cover an interrupted quest-start followed by a different type, and Start with null sprite arrays. IsEnd should still be false straight after Start, since mSeq is set to 0 exactly as before.

@@ -331,10 +331,17 @@
 
 
 	/// <summary>
-	/// Does not hide sprites left visible by an earlier run; it only resets the counters.
+	/// Hides sprites left visible by an earlier run, finished or interrupted, then resets the
+	/// counters. Effects that are already playing are not stopped.
 	/// </summary>
 	public void Start(E_BATTLE_UI_PRODUCTION_TYPE type)
 	{
+		// The leftovers can belong to any type, not only to the one being started.
+		HideSprites(mSPQuestStart);
+		HideSprites(mSPEscape);
+		HideSprites(mSPLose);
+		HideSprites(mSPStageClear);
+		
 		mType = type;
 
 		mSeq = 0;
@@ -400,7 +407,8 @@
 			case 2:	
 				if(--mWait <= 0)
 				{	
-					// The lose and escape icons are left visible after the sequence ends.
+					// The lose and escape icons are left visible after the sequence ends, until the
+					// next Start hides them.
 					mSeq = -1;	
 				}
 				break;
@@ -492,13 +500,7 @@
 					// the sequence ends.
 					if(mFireFlower.IsEnd)
 					{
-						for(int i=0; i<mSPStageClear.Length; i++)
-						{
-							if(mSPStageClear[i] != null)
-							{
-								mSPStageClear[i].SetActive(false);
-							}
-						}
+						HideSprites(mSPStageClear);
 				
 						mSeq = -1;			
 					}
@@ -530,10 +532,7 @@
 				}
 				break;
 			case 2:	
-				for(int i=0; i<mSPQuestStart.Length; i++)
-				{
-					mSPQuestStart[i].SetActive(false);
-				}
+				HideSprites(mSPQuestStart);
 			
 				mSeq = -1;			
 				break;
@@ -577,6 +576,25 @@
 			break;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Accepts a null array, because the sprites do not exist when the atlas is missing.
+	/// </summary>
+	private void HideSprites(TalvoVel.NgSprite[] arySprite)
+	{
+		if(arySprite == null)
+		{
+			return;
+		}
+		
+		for(int i=0; i<arySprite.Length; i++)
+		{
+			if(arySprite[i] != null)
+			{
+				arySprite[i].SetActive(false);
+			}
+		}
 	}
 	
 	private TalvoVel.NgSprite[] mSPQuestStart;
